On the hero detail window, the four bottom buttons (attributes, skills, evolve, artifact) show a lock overlay with "pass stage N" while their module is still locked, but clicking them opens the sub-window anyway. The overlay is only decoration. A player can enter a system before the game means them to, and nothing explains why the button looks locked. A locked button should refuse to open its window and briefly tell the player which stage unlocks it. Once the module is unlocked, it should behave exactly as it does now.

Right now OnInitialize wires the four bottom buttons straight to OpenAddAttriPage, OpenSkillPage, OpenEvolvePage and OpenArtifactPage. Each of these calls MMUIManager.OpenWindow with a fixed window name. The comment above that wiring admits the lock overlays do not stop these clicks. RefreshBtnUnlockState keeps the overlays correct: it writes a caption built from AllModuleUnlockData[module].UnlockStage on each lock, shows all four, and then hides each one whose module is in UnlockedModuleList. The window knows exactly which modules are locked, but the click path never asks.

The cause is that the unlock knowledge lives only inside RefreshBtnUnlockState, spelled out four times. The test is written as UnlockedModuleList.Contains(ModuleEnum.X) and the caption as "通过第" + stage + "关". To gate the clicks I need that same test and that same caption in the handlers. Copying them a fifth to eighth time would make it easy for the overlay and the gate to disagree.

So I pull the two pieces into small helpers. IsModuleUnlocked wraps the UnlockedModuleList check. GetUnlockStageText builds the "通过第N关" caption from AllModuleUnlockData. A third helper, CheckModuleUnlocked, returns true when the module is open. Otherwise it shows a short message made of the same caption plus "后解锁" through MessageHelper.ShowShortMessage and returns false. The file already uses ShowShortMessage for the no-artifact case, so this matches how it gives feedback today. The four handlers then begin with a guard on their own module (Attribute, Skill, Upgrade, Artifact) and return early when it fails. These are the same modules RefreshBtnUnlockState pairs with each lock.

With the caption and the check shared, I also rewrite RefreshBtnUnlockState. I keep the modules and their lock objects in two parallel arrays, built in LoadContent right after the lock objects are found. The refresh then loops over them: it sets each caption, then sets each lock active to the negation of IsModuleUnlocked. The end state is the same as today's "show all, then hide the unlocked ones". Each lock is shown exactly when its module is missing from the list. The caption is still written even for unlocked modules. The evolve button's "进阶"/"转生" caption is untouched and still follows UpgradeManager.TargetType. The intermediate step where every lock is briefly active disappears, but nothing can observe it inside one synchronous call.

I considered another route the code suggests: hiding or disabling the buttons themselves, or making the lock overlay swallow the click by giving it a collider. Hiding the buttons loses the "pass stage N" hint, which is the reason the overlay exists. A collider on the overlay depends on prefab setup this class cannot guarantee. It would also swallow the click silently, with no message. Checking in the handler keeps the behaviour in code, next to the data that decides it, and gives feedback.

I also considered making the lock state the source of truth, i.e. checking attri_lockObj.activeSelf in the handler. That couples the gate to whether RefreshBtnUnlockState has run since the last unlock. The window only reruns it on a "ModuleUnlock" message while active, plus on open. Asking GuiderManager directly at click time is always current. So the gate and the overlay both read UnlockedModuleList rather than each other.

For OpenArtifactPage the order matters. The lock check comes first, before the ArtifactList.Count test. A player who has not unlocked artifacts therefore learns which stage to pass, rather than being told they have no artifact. Once the module is unlocked, the existing branch runs unchanged: it passes the last artifact (index Count - 1) in the hash when there is one, and shows the localized "noArtifact" message otherwise.

Take an example where the Skill module is locked with an UnlockStage of 5. Today the skill button shows the overlay "通过第5关", and a click still calls OpenWindow("SkillWindow"). Afterwards the overlay text is the same, but the click shows the short message "通过第5关后解锁" and opens nothing. If Attribute is already in UnlockedModuleList, its lock is hidden today and stays hidden. A click on it opens "AddAttriWindow" exactly as before, because CheckModuleUnlocked returns true without showing anything.

A second example is the artifact button for a hero with three artifacts while Artifact is locked. Today a click opens ArtifactWindow with ArtifactList[2]. Afterwards it shows the stage message and does not open. After unlocking, the same click opens ArtifactWindow with ArtifactList[2] again.

There is one edge I want to be careful about. Guides might drive these buttons. If a guide ever tells the player to tap a bottom button before its module reaches UnlockedModuleList, the gate would block the tutorial. Probably the guide flow unlocks the module first, since the quick-refine visibility already requires the Refine module in UnlockedModuleList and guide 4 finished. That ordering still has to be checked against the guide data. Another edge: AllModuleUnlockData is indexed by module, and a module missing from it would throw. But RefreshBtnUnlockState already indexes it for all four modules on every open, so the gate adds no new failure for these modules.

Beyond the helpers and the handlers, a few other things change. The new fields go next to the lock objects, and the arrays are filled in LoadContent, where every other reference is cached once. The comment in OnInitialize claiming the overlays do not stop clicks becomes false and has to say the handlers now gate on the module. The summary over the open handlers, which says each button simply opens its window by name, needs the same correction. The artifact summary has to mention the locked case. The quick-refine check in RefreshWindowUI could also use IsModuleUnlocked. I leave it alone because its behaviour does not change and it is not part of the bottom-button gate.

Callers outside the window are unaffected. The handlers are private and only reached through the UIEventListener assignments. RefreshBtnUnlockState keeps its name and is still called from OnWindowOpen and on "ModuleUnlock". No message keys or window names change.

A test should check three things. First, with a module absent from UnlockedModuleList, clicking its button opens no window and shows a message containing its UnlockStage. Second, with the module present, the same window name opens as before. Third, after RefreshBtnUnlockState, each lock's active state equals "module not unlocked" and each lock's label reads "通过第N关". For the artifact button the test should cover the locked case with an empty ArtifactList, where the stage message wins. It should also cover the unlocked case with an empty list, where "noArtifact" is still shown.

@@ -83,6 +83,10 @@
         private GameObject skill_lockObj;
         private GameObject evolve_lockObj;
         private GameObject artifact_lockObj;
+
+        // 底部按钮对应的模块及其锁定遮罩，下标一一对应
+        private ModuleEnum[] bottomModules;
+        private GameObject[] bottomLocks;
         
         // 人物模型
         private GameObject model_hero1;
@@ -231,6 +235,11 @@
             evolve_lockObj = btn_evolvePage.transform.FindChild("lock").gameObject;
             artifact_lockObj = btn_artifactPage.transform.FindChild("lock").gameObject;
 
+            // Modules and their lock overlays are kept in matching order, so the unlock refresh
+            // walks one table instead of repeating the same lines per button.
+            bottomModules = new ModuleEnum[] { ModuleEnum.Attribute, ModuleEnum.Skill, ModuleEnum.Upgrade, ModuleEnum.Artifact };
+            bottomLocks = new GameObject[] { attri_lockObj, skill_lockObj, evolve_lockObj, artifact_lockObj };
+
             // 获取人物二级属性
             label_hp = MMUIHelper.FindDeepChild<UILabel>(slAttri, "label_hp");
             label_hit = MMUIHelper.FindDeepChild<UILabel>(slAttri, "label_hit");
@@ -310,8 +319,8 @@
 
             // The MessageManager listener added here is removed in OnDestroy.
             Register("Data");
-            // Each page button only opens another window by name; the lock overlays do not stop
-            // these clicks here.
+            // Each page button opens another window by name, but only once its module is
+            // unlocked; a locked button shows its unlock stage instead (see CheckModuleUnlocked).
             UIEventListener.Get(btn_skillPage).onClick = OpenSkillPage;
             UIEventListener.Get(btn_attriPage).onClick = OpenAddAttriPage;
             UIEventListener.Get(btn_evolvePage).onClick = OpenEvolvePage;
@@ -560,18 +569,16 @@
         void RefreshBtnUnlockState()
         {
             // Writes the unlock-stage caption on each lock overlay from that module's UnlockStage
-            // in AllModuleUnlockData; it is filled in even for modules that end up unlocked below.
-            attri_lockObj.transform.FindChild("label").GetComponent<UILabel>().text = "通过第" + Singleton<GuiderManager>.Instance.AllModuleUnlockData[ModuleEnum.Attribute].UnlockStage.ToString() + "关";
-            skill_lockObj.transform.FindChild("label").GetComponent<UILabel>().text = "通过第" + Singleton<GuiderManager>.Instance.AllModuleUnlockData[ModuleEnum.Skill].UnlockStage.ToString() + "关";
-            evolve_lockObj.transform.FindChild("label").GetComponent<UILabel>().text = "通过第" + Singleton<GuiderManager>.Instance.AllModuleUnlockData[ModuleEnum.Upgrade].UnlockStage.ToString() + "关";
-            artifact_lockObj.transform.FindChild("label").GetComponent<UILabel>().text = "通过第" + Singleton<GuiderManager>.Instance.AllModuleUnlockData[ModuleEnum.Artifact].UnlockStage.ToString() + "关";
-
-            // Every lock starts shown and is then hidden per unlocked module, so the outcome
-            // depends only on the current unlocked list.
-            attri_lockObj.SetActive(true);
-            skill_lockObj.SetActive(true);
-            evolve_lockObj.SetActive(true);
-            artifact_lockObj.SetActive(true);
+            // in AllModuleUnlockData; it is filled in even for modules that are unlocked.
+            // Each lock is shown exactly when its module is missing from UnlockedModuleList, so
+            // the outcome depends only on the current unlocked list; this method runs again on
+            // the "ModuleUnlock" message.
+            for (int i = 0; i < bottomModules.Length; i++)
+            {
+                bottomLocks[i].transform.FindChild("label").GetComponent<UILabel>().text = GetUnlockStageText(bottomModules[i]);
+                bottomLocks[i].SetActive(!IsModuleUnlocked(bottomModules[i]));
+            }
+
             // The evolve button's caption follows UpgradeManager's TargetType: one text for
             // Upgrade, another for any other type.
             if (Singleton<UpgradeManager>.Instance.TargetType == UpgradeType.Upgrade)
@@ -582,52 +589,80 @@
             {
                 MMUIHelper.FindDeepChild<UILabel>(btn_evolvePage, "Label").text = "转生";
             }
-
-            // Each lock hides only if its module is in UnlockedModuleList; this method runs again
-            // on the "ModuleUnlock" message.
-            if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Attribute))
-            {
-                attri_lockObj.SetActive(false);
-            }
-            if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Skill))
-            {
-                skill_lockObj.SetActive(false);
-            }
-            if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Upgrade))
-            {
-                evolve_lockObj.SetActive(false);
-            }
-            if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Artifact))
-            {
-                artifact_lockObj.SetActive(false);
-            }
-           
-        }
-
-        /// <summary>
-        /// Each bottom button opens its sub-window by name, with no parameters.
+        }
+
+        /// <summary>
+        /// True when the module is in GuiderManager's UnlockedModuleList at the moment of the call.
+        /// </summary>
+        private bool IsModuleUnlocked(ModuleEnum module)
+        {
+            return Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(module);
+        }
+
+        /// <summary>
+        /// The "通过第N关" caption for a module, N being its UnlockStage in AllModuleUnlockData.
+        /// </summary>
+        private string GetUnlockStageText(ModuleEnum module)
+        {
+            return "通过第" + Singleton<GuiderManager>.Instance.AllModuleUnlockData[module].UnlockStage.ToString() + "关";
+        }
+
+        /// <summary>
+        /// Returns true when the module is unlocked. Otherwise shows a short message naming the
+        /// stage that unlocks it and returns false, so the caller opens nothing.
+        /// </summary>
+        private bool CheckModuleUnlocked(ModuleEnum module)
+        {
+            if (IsModuleUnlocked(module))
+            {
+                return true;
+            }
+            MessageHelper.ShowShortMessage(GetUnlockStageText(module) + "后解锁");
+            return false;
+        }
+
+        /// <summary>
+        /// Each bottom button opens its sub-window by name, with no parameters, once its module is
+        /// unlocked; while locked it only shows the unlock stage.
         /// </summary>
         void OpenAddAttriPage(GameObject button)
         {
+            if (!CheckModuleUnlocked(ModuleEnum.Attribute))
+            {
+                return;
+            }
             Singleton<MMUIManager>.Instance.OpenWindow("AddAttriWindow");
         }
 
         void OpenSkillPage(GameObject button)
         {
+            if (!CheckModuleUnlocked(ModuleEnum.Skill))
+            {
+                return;
+            }
             Singleton<MMUIManager>.Instance.OpenWindow("SkillWindow");
         }
 
         void OpenEvolvePage(GameObject button)
         {
+            if (!CheckModuleUnlocked(ModuleEnum.Upgrade))
+            {
+                return;
+            }
             Singleton<MMUIManager>.Instance.OpenWindow("UpgradeWindow");
         }
 
         /// <summary>
         /// Opens the artifact window showing the hero's last artifact, or shows a short localized
-        /// message when the hero has none.
+        /// message when the hero has none. While the Artifact module is locked it shows the unlock
+        /// stage instead, before looking at the artifact list.
         /// </summary>
         void OpenArtifactPage(GameObject button)
         {
+            if (!CheckModuleUnlocked(ModuleEnum.Artifact))
+            {
+                return;
+            }
             if (User.Me.CurHero.ArtifactList.Count > 0)
             {
                 // The last entry is passed: with three artifacts this is index 3 - 1 = 2.
